Other code has no way to follow a scene switch. All it can do is look at the controller's first child, which is shown during the async load and hidden when the load finishes. Menus and tests cannot tell whether a transition is running, which scene it targets, how far along it is, or when it has fully settled back to Run.

A switch to a scene that cannot be loaded is worse. The controller breaks in the Load state: the loading child stays visible and the current scene becomes the bad name.

Wanted: readable state, progress and notifications for every transition, and failed loads that are reported and leave the previous scene in place.

The controller runs scene changes as a state machine, one handler per frame. Run notices that nextScene differs from currentScene and moves to Reset. Reset collects garbage and moves on. Preload shows the first child, starts SceneManager.LoadSceneAsync(nextScene), records the name as current and moves to Load. Load polls sceneLoadTask.isDone. Unload starts Resources.UnloadUnusedAssets and polls it. Postload and Ready lead back to Run.

Everything that happens inside a cycle stays private. The only outside signal is the active flag of transform.GetChild(0). From the rest of the program I know of one test that finds the controller by name and reads that child to see whether loading is under way. That works, but it ties callers to the layout of the prefab. It also reports only the load window. Unload and the final garbage collection are still running when the child is hidden.

The failure case is a real defect. For a name it cannot load, for example one missing from the build settings, LoadSceneAsync probably logs an error and returns null instead of an operation. Preload does not look at the result. It sets currentScene = nextScene and moves to Load. On the next frame UpdateLoadScene reads sceneLoadTask.isDone on null and throws. Because scenState never changes, Update calls the same handler on every later frame and it throws each time.

The loading child was activated before the call, so it stays visible. And because currentScene already holds the bad name, a later Switch to that same name is treated as a request for the current scene and ignored. Menu code calls Switch("freeMode") and Switch("Skyline"). A typo in one of those names, or a scene left out of a build, would leave the game stuck on the loading overlay.

What I want is one coherent way to observe a transition. IsLoading is true from the frame a cycle leaves Run until it returns there. LoadingScene names the target of the running cycle, or is null between cycles. LoadProgress climbs from 0 to 1 across the states. Three static events cover the edges: SceneLoadStarted when the async load actually begins, SceneLoadFinished once the state is back at Run, and SceneLoadFailed when Unity refuses the scene.

All of these are static, like Switch, so callers never need a reference to the instance. Each property falls back to a neutral value when mainController is not set, either before Awake or after OnDestroy: false, null and 1. That matches how Switch already ignores calls in those windows.

I could have exposed scenState itself through a public enum. That would leak the internal order, which already differs from the declaration order of Run and Ready, and it would turn every renaming into an API break. A second option is to compute progress on demand from sceneLoadTask and resourceUnloadTask in the getter. But those fields are reused across cycles and resourceUnloadTask is cleared on completion, so the getter would have to rebuild the state logic.

Instead, each handler writes a private loadProgress as it runs. The async load gets the first 0.8 of the range and the asset unload the next 0.15, held in two constants, loadShare and unloadShare. Ready sets the value to exactly 1. The weights are a judgement: the async load is by far the slowest part, and the other steps are single frames.

With this split the value only ever goes up within a cycle. Reset and Preload write 0. Load writes sceneLoadTask.progress times 0.8 while polling, and 0.8 when the load is done. Unload stays at 0.8 on its first frame, writes 0.8 plus the unload progress times 0.15 while polling, and 0.95 at the end. Postload leaves 0.95 alone, and Ready sets 1.

Take a Switch("Skyline") from MainScene. Today, Run sees the mismatch and a cycle starts. The only thing an observer can see is the child turning on and later off.

With the change, the Reset frame gives IsLoading true, LoadingScene "Skyline" and LoadProgress 0. Preload raises SceneLoadStarted("Skyline"). While the operation reports 0.5, LoadProgress reads 0.4. Unity's scene progress probably stops near 0.9 before activation, which gives 0.72, and then the value jumps to 0.8 when isDone turns true. Unload moves it to 0.95. Ready sets 1, clears LoadingScene, switches to Run and only then raises SceneLoadFinished("Skyline"). A handler that calls Switch from inside that event therefore leaves a clean Run state behind, and the new request starts its own cycle on the next frame.

Now take a Switch to a scene Unity cannot load. Preload sets LoadingScene and calls LoadSceneAsync, which returns null. The controller logs the error with the scene name. It restores nextScene to currentScene, so Run does not retry the bad name every frame, and clears LoadingScene. It resets LoadProgress to 1, returns to Run and raises SceneLoadFailed with the name.

In that path currentScene is never overwritten, so the player stays on the previous scene and a later Switch to the fixed name still counts as a change. To make sure the overlay never flashes up for a failed request, I move the activation of the first child after the null check. The child is still shown before the Load state is entered and hidden when the load completes, so the existing comment about it stays true.

There are a few edge cases. If the very first load of MainScene fails, currentScene is null, so nextScene becomes null as well and Run sees the two as equal. The controller idles without throwing.

A Switch that lands in the single frame between Reset and Preload changes nextScene. Preload sets loadingScene again from nextScene right before loading, so the name reported by LoadingScene and SceneLoadStarted is always the one actually loaded. Between Awake and the first Update, scenState is already Reset, so Awake also sets loadingScene and a progress of 0 to keep IsLoading and the other values consistent from the start.

I leave the events alone in OnDestroy. With mainController cleared, nothing raises them any more. Clearing subscribers from a destroyed instance could also drop listeners that another part of the program registered on purpose.

The header comment needs a paragraph on the new observable surface. Switch, the state order, the loading child, the "loading" log line and the behaviour for loadable scenes all stay as they are, so every current caller keeps working.

A play-mode test should pin down several things. IsLoading and LoadProgress must be false and 1 once the startup cycle reaches Run. After Switch("Skyline"), SceneLoadStarted and SceneLoadFinished must each fire once with "Skyline", LoadProgress must never decrease across the frames in between, and the loading child must be inactive when the finished event fires. Switch to a name missing from the build must raise SceneLoadFailed, leave the active scene unchanged and leave the first child inactive. The test should expect the logged error, and the next Switch to a valid scene must still go through.

@@ -5,6 +5,12 @@
  * Run handler notices that the name differs from the current scene and starts a new cycle: collect
  * garbage, show the first child and start an async load, wait for the load, unload unused assets,
  * collect garbage again, then go back to Run.
+ *
+ * While a cycle runs, other code can follow it without touching the loading child: IsLoading
+ * tells whether a cycle is under way, LoadingScene names the scene being loaded and LoadProgress
+ * climbs from 0 to 1 across the states. SceneLoadStarted fires when the async load begins,
+ * SceneLoadFinished fires once the cycle is back at Run, and SceneLoadFailed fires when the scene
+ * cannot be loaded at all, in which case the controller stays on the scene it had.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +37,8 @@
         // currentScene starts null, so the first pass through the states loads this scene at
         // startup.
         nextScene = "MainScene";
+        loadingScene = nextScene;
+        loadProgress = 0.0f;
         scenState = eSceneState.Reset;
     }
      private delegate void UpdateDelegate();
@@ -53,6 +61,56 @@
     };
     private eSceneState scenState;
 
+    // Share of LoadProgress given to each part of a cycle. The async load is the slow part, the
+    // unload of unused assets comes next, and the steps around them only move the value along.
+    private const float loadShare = 0.8f;
+    private const float unloadShare = 0.15f;
+    private float loadProgress;
+    private string loadingScene;
+
+    // Raised with the name of the scene whose async load has just begun.
+    public static event System.Action<string> SceneLoadStarted;
+    // Raised with the name of the loaded scene once the cycle has returned to Run.
+    public static event System.Action<string> SceneLoadFinished;
+    // Raised with the name of a scene that could not be loaded, for example one missing from the
+    // build settings; the controller then stays on the scene it had.
+    public static event System.Action<string> SceneLoadFailed;
+
+    // True from the frame a cycle starts until it is back at Run; false without a controller.
+    public static bool IsLoading
+    {
+        get
+        {
+            return mainController && (mainController.scenState != eSceneState.Run);
+        }
+    }
+
+    // Name of the scene the running cycle loads, or null when no cycle runs.
+    public static string LoadingScene
+    {
+        get
+        {
+            if (mainController)
+            {
+                return mainController.loadingScene;
+            }
+            return null;
+        }
+    }
+
+    // Goes from 0 at the start of a cycle to 1 when it is done; stays 1 between cycles.
+    public static float LoadProgress
+    {
+        get
+        {
+            if (mainController)
+            {
+                return mainController.loadProgress;
+            }
+            return 1.0f;
+        }
+    }
+
     public static void Switch(string nextScene)
     {
 
@@ -100,22 +158,47 @@
     {
         System.GC.Collect();
 
+        loadingScene = nextScene;
+        loadProgress = 0.0f;
         scenState = eSceneState.Preload;
 
     }
 
     private void UpdatePreloadSecene()
     {
+        loadingScene = nextScene;
+        sceneLoadTask = SceneManager.LoadSceneAsync(nextScene);
+        if (sceneLoadTask == null)
+        {
+            // Unity returns no operation for a scene it cannot load. Keep the current scene and
+            // forget the request, so Run does not retry it every frame.
+            string failedScene = loadingScene;
+            Debug.LogError("MainController: cannot load scene " + failedScene);
+            nextScene = currentScene;
+            loadingScene = null;
+            loadProgress = 1.0f;
+            scenState = eSceneState.Run;
+            if (SceneLoadFailed != null)
+            {
+                SceneLoadFailed(failedScene);
+            }
+            return;
+        }
+
         // The first child stays visible from the start of the load until UpdateLoadScene sees the
         // load finish.
         transform.GetChild(0).gameObject.SetActive(true);
 
-        sceneLoadTask = SceneManager.LoadSceneAsync(nextScene);
         // The scene being loaded is current from here, so a Switch during loading is compared
         // against it and a newer request starts another cycle once this one runs.
         currentScene = nextScene;
 
+        loadProgress = 0.0f;
         scenState = eSceneState.Load;
+        if (SceneLoadStarted != null)
+        {
+            SceneLoadStarted(currentScene);
+        }
 
 
     }
@@ -125,11 +208,13 @@
         // The load is polled every frame and the state stays Load until the load is done.
         if (sceneLoadTask.isDone)
         {
+            loadProgress = loadShare;
             scenState = eSceneState.Unload;
             transform.GetChild(0).gameObject.SetActive(false);
         }
         else
         {
+            loadProgress = sceneLoadTask.progress * loadShare;
             Debug.Log("loading");
 
         }
@@ -150,7 +235,12 @@
         else if (resourceUnloadTask.isDone)
         {
             resourceUnloadTask = null;
+            loadProgress = loadShare + unloadShare;
             scenState = eSceneState.Postload;
+        }
+        else
+        {
+            loadProgress = loadShare + resourceUnloadTask.progress * unloadShare;
         }
 
 
@@ -169,7 +259,13 @@
     {
         System.GC.Collect();
       
+            loadProgress = 1.0f;
+            loadingScene = null;
             scenState = eSceneState.Run;
+            if (SceneLoadFinished != null)
+            {
+                SceneLoadFinished(currentScene);
+            }
         
     }
 
